Choosing articles to assign is tedious when a consolidado has long sectors. The grid sets sector rows apart and locks their tick box, but that is all they do. The user has to tick every article of a sector one by one, and untick them the same way.

Double-clicking a sector row should tick all the articles listed under that sector, up to the next sector. If all of them are already ticked, the double-click should untick them. Sector rows should tell the user this on hover. Nothing else about assigning should change.

Today, CargarArticulos binds the list from ViewData.ArticulosDisponiblesConsolidadoM to dgvArticulos. It then walks the rows, and every row whose model has EsSector set gets bold text, a LightSteelBlue background and a read-only Seleccionar cell. Sector rows can't be ticked and Asignar skips them anyway. So a sector row works only as a heading, and the one way to choose articles is to click each article's checkbox. A sector with many articles means many clicks, and undoing a choice takes as many again.

The styling suggests the grid is laid out as sector headings, each followed by its own articles. The order comes from the service behind GetArticulosxIdConsolidadoM, so this is probably true rather than enforced here. I rely on it: a sector's articles are the rows after the sector row, up to the next row with EsSector or the end of the grid. No other grouping key is in reach. The models expose EsSector, and row order is the only link between a sector and its articles.

I need a gesture that needs no new control. The designer owns the layout, so a "tick sector" button would mean touching another file. A plain click on the sector's checkbox is also out, because that cell is read-only on purpose and should stay so. A double-click anywhere on a sector row fits well. It is not used for anything today, and DataGridView raises CellDoubleClick even on read-only cells. I subscribe to it in the constructor, next to the AutoGenerateColumns line. The grid's Rows collection is rebuilt on every rebind, but the grid object itself lives as long as the view, so one subscription is enough. Unlike the combo, this handler has no reason to wait for OnLoad, since binding the grid raises no double-clicks.

The handler ignores e.RowIndex below zero, which is what header double-clicks report. It also ignores rows whose model is not a sector, so double-clicking an article changes nothing beyond what the grid already does with its clicks. For a sector row, a helper first calls dgvArticulos.EndEdit, as Asignar does. That way a checkbox still in edit mode has its value committed before I read it. Without this, the "are all ticked?" test could read a stale value, and writing Value into a cell that is still being edited would not show.

The toggle rule: if every article of the sector is ticked, the double-click unticks them all; otherwise it ticks them all. A half-ticked sector therefore becomes fully ticked on the first double-click. That matches what the user most likely wants, and a second double-click clears the whole sector. I read the tick state with Convert.ToBoolean on the cell Value, the same way Asignar does. A never-touched cell holds null and counts as unticked. I write plain true or false, which Asignar then reads in the same way, so nothing changes in how Asignar collects articles or in what goes into ViewData.ArticulosAsignados.

Consider rows [S1, A ticked, B unticked, S2, C]. Today, double-clicking S1 does nothing, and Asignar would collect {A}. With the change, the first double-click on S1 finds B unticked and ticks both A and B. C is left alone because S2 stops the scan, and Asignar would then collect {A, B}. A second double-click on S1 finds A and B both ticked and unticks them, so Asignar would show "Debe seleccionar al menos un artículo." A double-click on S2 touches only C.

There are a few edge cases. A sector directly followed by another sector, or sitting last in the grid, has no articles; the helper then returns without touching anything. Casting DataBoundItem directly, as Asignar and CargarArticulos already do, assumes every row is bound. That holds for the grid as it is used now. Ticks are still kept only in the unbound Seleccionar column, so a rebind after a successful assignment still clears them. That is fine, since the assigned articles disappear from the list anyway.

So the user can discover the feature, each cell of a sector row gets a ToolTipText explaining the double-click. ShowCellToolTips is on by default in DataGridView, and these tooltips are set in the same loop that styles the row. A rebind drops them together with the styling, and the next CargarArticulos pass adds them again. I also update the "los sectores se destacan y no se pueden tildar" comment in that loop and the class summary at the top, since both describe sector rows as passive and would otherwise be out of date.

What changes for callers: nothing in the public surface of the view. ViewData, FlowManager, OnLoad and the actions fired all stay as they are, and the form that creates the view keeps setting FlowManager and ViewData to null in its designer code as before. The one visible difference is the new double-click behaviour and the tooltip on sector rows.

A test, most likely a manual or UI-level one given this view, should check several things. It should bind a list like the one above and confirm that a double-click on a sector ticks exactly the rows up to the next sector, and that a second double-click unticks them. A partially ticked sector should become fully ticked. Double-clicking an article row or the header should change no checkbox. Finally, after ticking a sector, Asignar should hand exactly those non-sector articles to AsignarArtConsolidadoM.

@@ -3,7 +3,8 @@
  * the armador chosen in cmbArmador. OnLoad sets ViewData.Persona and fills both combos through the
  * GetConsolidadoM and GetArmadores actions, leaving neither selected. Picking an entry stores its
  * IdConsolidadoM in ViewData and fires GetArticulosxIdConsolidadoM to fill the grid, with sector
- * rows set apart. Asignar checks the selection, passes the ticked non-sector articles and the
+ * rows set apart; double-clicking a sector row ticks or unticks the articles listed under it.
+ * Asignar checks the selection, passes the ticked non-sector articles and the
  * armador id through ViewData to AsignarArtConsolidadoM, and reloads the grid on success.
  */
 using System;
@@ -25,6 +26,8 @@
             InitializeComponent();
             //Inicializar grilla
             dgvArticulos.AutoGenerateColumns = false;
+            //doble clic sobre un sector tilda o destilda sus articulos
+            dgvArticulos.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvArticulos_CellDoubleClick);
         }
 
         public void OnViewDataPropertyChanged(string controller, string property) { }
@@ -92,7 +95,7 @@
             // models and every rebind clears them.
             this.dgvArticulos.DataSource = (List<ArticulosConsolidadoMModel>)ViewData.ArticulosDisponiblesConsolidadoM;
 
-            //los sectores se destacan y no se pueden tildar
+            //los sectores se destacan y no se pueden tildar; un doble clic tilda o destilda sus articulos
             var fuenteSector = new System.Drawing.Font(this.dgvArticulos.DefaultCellStyle.Font, System.Drawing.FontStyle.Bold);
             // Styling runs after binding because the rows exist only then.
             foreach (DataGridViewRow fila in this.dgvArticulos.Rows)
@@ -103,8 +106,45 @@
                     fila.DefaultCellStyle.BackColor = System.Drawing.Color.LightSteelBlue;
                     // Only the tick cell is locked; Asignar also skips sector rows on its own.
                     fila.Cells[this.Seleccionar.Index].ReadOnly = true;
+                    // Tooltips go with the styling, so every rebind sets them again.
+                    foreach (DataGridViewCell celda in fila.Cells)
+                        celda.ToolTipText = "Doble clic para tildar o destildar los artículos del sector.";
                 }
             }
+        }
+
+        private void dgvArticulos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double clicks report -1; article rows keep their usual behaviour.
+            if (e.RowIndex < 0)
+                return;
+            var sector = (ArticulosConsolidadoMModel)this.dgvArticulos.Rows[e.RowIndex].DataBoundItem;
+            if (!sector.EsSector)
+                return;
+            TildarArticulosDelSector(e.RowIndex);
+        }
+
+        private void TildarArticulosDelSector(int filaSector)
+        {
+            // Same commit as in Asignar, so a tick still being edited is counted below.
+            this.dgvArticulos.EndEdit();
+
+            // The articles of a sector are the rows after it, up to the next sector or the end.
+            var filasDelSector = new List<DataGridViewRow>();
+            for (int i = filaSector + 1; i < this.dgvArticulos.Rows.Count; i++)
+            {
+                var fila = this.dgvArticulos.Rows[i];
+                if (((ArticulosConsolidadoMModel)fila.DataBoundItem).EsSector)
+                    break;
+                filasDelSector.Add(fila);
+            }
+            if (filasDelSector.Count == 0)
+                return;
+
+            // All ticked: untick them all. Otherwise tick them all, also when only some are ticked.
+            bool tildar = !filasDelSector.All(f => Convert.ToBoolean(f.Cells[this.Seleccionar.Index].Value));
+            foreach (DataGridViewRow fila in filasDelSector)
+                fila.Cells[this.Seleccionar.Index].Value = tildar;
         }
 
         private void btnAsignar_Click(object sender, EventArgs e)
